When a player gains enough XP to pass more than one level before their level is updated, the info bar still measures progress against only the next level, giving a fraction above 1 and more XP than that level spans. It should show progress within the level the XP actually reaches, including max level.

When progress for the current level reaches 1, the rollover branch takes the start and end of the level directly above `userModel.level` and measures the XP against them. That is right for a gain that crosses one boundary, but nothing checks whether the XP also passes the end of that next level. A large reward can leave `nextVisualLevelProgress` above 1 and `currentVisualXP` above `currentNextVisualLevelXP`. The max-level check has the same blind spot, since it compares only `userModel.level + 1` with `experienceData.maxLevel`.

Suppose levels 3, 4, 5 and 6 start at 100, 200, 300 and 400, the model still says level 3, and the XP is 350. Today the next-level progress comes out as 1.5 with 150 XP out of 100. With the new behaviour the level moves on to 5, giving 0.5 with 50 out of 100. If level 5 is the max level, today's check looks at level 4 and misses it, whereas the new one calls `SetMaxLevel`. An XP of 230 still gives 0.3 and 30 of 100, because one step is enough.

I walk upward one level at a time with the same lookups the branch already makes, and keep the level reached in `visualLevel` so the max-level check can use it. Clamping the fraction to 1 would be shorter, but it would show a full bar for a level the player has already left, and the XP numbers would still be wrong. The loop runs its body before testing, so a single rollover does exactly the lookups it does now. It also stops at `maxLevel`, so extra steps never go past the top level. I declare `visualLevel` with `var` so it keeps the type of `userModel.level`, which `GetNextLevelXp` already accepts.

An XP of exactly 300 now counts as the start of level 5, with progress 0, which matches how the existing `>= 1.0f` test treats the first boundary. Tests should pin down the single rollover, the double one, the exact boundary, and a jump of two levels onto max level. The bar probably animates from the current level's progress to the next value, so it should need no change, but how it presents a skipped level still has to be checked.

@@ -2,7 +2,8 @@
  * Fills the info bar's player profile view from the user model and keeps it current through level,
  * XP, profile-refresh and cred signals. A profile click dispatches the user's id. XP progress is
  * worked out from the experience table as a fraction of the span between the current level's start
- * and the next level's XP. When that fraction reaches 1, the next level's span is used as well.
+ * and the next level's XP. When that fraction reaches 1, the span of the level the XP lands in is
+ * used as well, even if that is several levels up.
  * The bar is switched to its max-level state at the top level, or when progress rolls into it.
  */
 using UnityEngine;
@@ -108,18 +109,24 @@
 			// test for it with >= 0.
 			float nextVisualLevelProgress = -1f;
 
-			// If it rolled over, use next-level data
+			// If it rolled over, use the data of the level the XP lands in
+			var visualLevel = userModel.level;
 			if (progressForCurrentLevel >= 1.0f)
 			{
-				// On rollover the start and end of the following level replace the visual numbers.
+				// On rollover the start and end of the level reached replace the visual numbers.
 				// For example, XP 230 against an end of 200 gives progress 1.3, and the XP is then
-				// measured from level 4's start.
-				long postLevelXP = experienceData[((userModel.level + 1)).ToString()].experience;
-				long currentPostNextLevelXP = experienceData.GetNextLevelXp(userModel.level + 1);
-				nextVisualLevelProgress = GetProgressForCurrentLevel(userModel.level + 1, userModel.xp, currentPostNextLevelXP);
+				// measured from level 4's start. A larger gain keeps climbing, up to max level.
+				do
+				{
+					visualLevel++;
+					long postLevelXP = experienceData[visualLevel.ToString()].experience;
+					long currentPostNextLevelXP = experienceData.GetNextLevelXp(visualLevel);
+					nextVisualLevelProgress = GetProgressForCurrentLevel(visualLevel, userModel.xp, currentPostNextLevelXP);
 
-				currentVisualXP = userModel.xp - postLevelXP;
-				currentNextVisualLevelXP = currentPostNextLevelXP - postLevelXP;
+					currentVisualXP = userModel.xp - postLevelXP;
+					currentNextVisualLevelXP = currentPostNextLevelXP - postLevelXP;
+				}
+				while (nextVisualLevelProgress >= 1.0f && visualLevel < experienceData.maxLevel);
 			}
 
 			// Max level wins over any progress, and so does a rollover that lands on max level;
@@ -128,7 +135,7 @@
 			{
 				view.xpBar.SetMaxLevel();
 			}
-			else if (nextVisualLevelProgress >= 0.0f && userModel.level + 1 == experienceData.maxLevel)
+			else if (nextVisualLevelProgress >= 0.0f && visualLevel == experienceData.maxLevel)
 			{
 				view.xpBar.SetMaxLevel();
 			}
